Setting up a dropped item from an enemy repeats the same steps in two places: storing the item id, choosing the sprite, making it transparent and playing the drop animation. Keep that sequence in one place so the variants cannot drift apart, with drops looking and looting as they do today.

Both enemy-based set-ups store `enemyInstance.mData.itemId`, resolve a sprite by name, set the colour to white with zero alpha and play "DropItem". They differ only in how the sprite name is chosen and in what `dragonId` ends up as. Any change to how a drop starts has to be repeated in each body, and missing one would make drops behave differently depending on which entry point was used.

The program already calls `SetUp` with an item id and a sprite id directly, so an overload without an enemy exists, and it is the natural home for the sequence. The enemy version can hand over its item id and `spriteId` unchanged. `SetUpById` can work out the sprite name first and pass that as the string. A new private helper would also work, but it would add one more method next to an overload that fits already. This relies on that overload doing the same steps and clearing `dragonId`, which has to be checked as part of the work.

Order matters in `SetUpById`. The shared set-up resets `dragonId`, so it must run before the line that assigns it for sprite 501; a short comment there guards against reordering. Take an enemy with item id 7 and dragon id 3. With `spriteId` -1, the present lines look up the name for 7 and leave `dragonId` at 0, and the new ones do the same. With 501, both look up the name for 501 and finish with `dragonId` at 3.

One corner differs. If `StoryItem.GetSpriteName` returned an empty string for an explicit sprite id, that empty name goes to the sprite lookup today, whereas the shared path would fall back to the item's own sprite. Real sprite ids probably always have names, but this should be confirmed. A test should pin the sprite and `dragonId` for -1, for 501 and for one other id, plus an empty and a given `spriteId` on the string variant.

@@ -29,27 +29,15 @@
 
     public void SetUp(EnemyInstance enemyInstance, string spriteId = "")
     {
-        this.itemId = enemyInstance.mData.itemId;
-
         // An empty spriteId falls back to the item's own sprite name.
-        item_TK2D.spriteId = item_TK2D.GetSpriteIdByName(
-			spriteId == string.Empty ? StoryItem.GetSpriteName(this.itemId) : spriteId 
-		);
-        item_TK2D.color = new Color(1, 1, 1, 0);
-        animation.Play("DropItem");
-
-		dragonId = 0;
+        SetUp(enemyInstance.mData.itemId, spriteId);
     }
 	
 	public void SetUpById(EnemyInstance enemyInstance, int spriteId = -1)
     {
-        this.itemId = enemyInstance.mData.itemId;
-
-        item_TK2D.spriteId = item_TK2D.GetSpriteIdByName(
-			StoryItem.GetSpriteName(spriteId == -1 ? this.itemId : spriteId)
-		);
-        item_TK2D.color = new Color(1, 1, 1, 0);
-        animation.Play("DropItem");
+        int itemId1 = enemyInstance.mData.itemId;
+        // SetUp resets dragonId, so it has to run before the assignment below.
+        SetUp(itemId1, StoryItem.GetSpriteName(spriteId == -1 ? itemId1 : spriteId));
 
 		// Only sprite 501 carries the dragon id into the loot; every other sprite leaves it at 0.
 		dragonId = (spriteId == 501)? enemyInstance.mData.mData.dragonId : 0;
